In the layout container tests, every check on a control's queued options spells out the same lookup by hand. Long stretches of option text and cell markup are repeated with only an id, a position or a width changed. The few values each check is about are hard to pick out, and a change to the shared wording must be made in several places. Each check should state the control and the values expected of it, with the common text written once. Every expectation must stay exactly as strict as today, and the tests must keep their names.

Apart from the test of the saved tabs, the checks on option bags all have one shape today: an expected text goes to Assert.Contains, and the second argument is TestPages.Bag(html, "SOMEID"). The id that says which control is meant sits at the far end of the line, behind a literal full of escaped quotes. To see what the tests say about READONLY or SPLIT, I have to scan to the right edge first and then come back to the text.

Some of the literals are also near copies of each other. The placement text appears three times, for AREA, A1 and A4, and each time the id is written once inside the text and once more in the lookup. The edit box text appears three times for A1, A2 and A3. Only the width and the label offset ever differ, yet the height, the empty moniker and bind, and the hasPopup flag are repeated in full.

The expected table of AREA has the same trouble in markup. It consists of four cells, and every one spells out the td with its valign and the ChildItemIndention div before its actual content. What the check really says is that A1 and A2 share a row, that A3 starts the next one, and that the empty cell holds a filler. That is buried in three very long lines.

The root of it is that the file has a shared way to get the page but none to state an expectation about it. I want a small private vocabulary next to Layout: one check for a bag, two narrower ones built on it for placement and for edit box sizes, and one function that gives the markup of a cell. They are private and static because they need nothing but the page text and the values passed in.

AssertBag takes the page, the control id and any number of expected parts. It reads the bag once and then runs Assert.Contains for each part in the order given. Several controls, such as TABS, NOTE and R1, have two expectations today and fetch their bag twice for them. Those naturally become one statement with two parts. The first missing part still throws at once, just as the first failing assertion does now, and the exception still concerns that particular part.

I keep the parts separate rather than joining them into one longer expected string. Joining would claim that the two texts stand directly beside each other in the bag, which the present checks do not say. For TABS, the initial tab and the child controls are looked up independently now, and they stay independent. The summary on the helper says so, because someone may otherwise assume that the order of the arguments means something.

AssertPlaced is the opposite case. There the id, position, left and top form one contiguous text today, trailing comma included, so the helper builds exactly that one string. If I passed the four options as separate parts, the check would be weaker: it would no longer notice another option slipped in between them. For A4 the values are "absolute", "30px" and "35px", and the text built is 'id': "A4",'position': "absolute",'left': "30px",'top': "35px", which is character for character what the literal holds now.

AssertEditBox follows the same rule. Given 180 and 80 for A1, it produces 'width': 180,'height': 24,'isEditBox': true,'moniker': "",'bind': "",'hasPopup': false,'labelOffset': 80, and that again equals the present literal. A2 gets the same two numbers, and A3 gets 200 and 60. Side by side, the three calls show the point of the test: the first two boxes are lined up with each other and the third is left alone. Plain integers are enough here, since the sizes are small whole numbers and concatenation writes them without separators.

I leave the height of 24 and the fixed flags inside that helper instead of turning them into parameters. All three boxes share them, and none of the three checks is about them. Should a later test need an edit box with a popup or a binding, that is the time to widen the helper. Until then more arguments would bring back the noise I am trying to remove.

For the table, TableCell takes the width and the content. The first row becomes a "1px" cell around the div of A1 and a "100%" cell around the div of A2; the second becomes a "1px" cell around A3 and a "100%" cell around &nbsp;. With "100%" and "&nbsp;" the function returns the td with that width, the top alignment, the indention div and then the filler, as the literal does now. I keep the tr tags and the table's opening tag in the test itself, so the row structure can still be read there. The whole table also stays a single assertion, because the adjacency of its cells is part of what it checks.

I considered turning the bag checks into a theory with one data row per control. Layout opens the page anew on each call, so every row would request Layout.aspx again, and the comments explaining why a control looks as it does would lose their place beside the check. Comparing whole bags would be stricter, but it would pin many options these tests have no opinion on. Plain helpers keep the tests as they are and only shorten how they speak.

The order of the checks matters little for the outcome, but I keep it anyway, so that a broken page fails first at the same expectation as before. R1 shows this: its text value is looked for first and its disabled state second, in one call, followed by S1 and S2 with the disabled state alone. The comment above R1, that the value is still shown while editing is off, fits the combined call even better than it fits two separate lines.

One thing that does change is where a failure is raised: the assertion now throws inside a helper, one or two frames below the test. The stack trace still contains the calling line, which names the control, so I see no need for custom messages. A call to AssertBag without any parts would check nothing about the text, but every call I write passes at least one, and the narrower helpers always pass exactly one.

No new test is needed, since the behaviour under test is untouched and the existing facts exercise every helper. What I have to verify is the equality of the strings: quotes, commas and the escaped \\u0027 in the TABS text must come through unchanged. That text, like the ones for NOTE and SPLIT, is passed on as the literal it already is. Only the placement, edit box and cell texts are assembled, and those I compare with the present literals by eye, including their trailing commas and closing tags.

@@ -35,6 +35,47 @@
             return Regex.Replace(TestPages.Open(m_Site, "Layout.aspx"), @">\s+<", "><");
         }
 
+        /// <summary>
+        /// Checks that the option bag queued for a control holds each of the expected parts, character for character.
+        /// The parts are looked for one by one: they may stand anywhere in the bag and in any order.
+        /// </summary>
+        private static void AssertBag(string html, string id, params string[] expectedParts)
+        {
+            string bag = TestPages.Bag(html, id);
+            foreach (string part in expectedParts)
+            {
+                Assert.Contains(part, bag);
+            }
+        }
+
+        /// <summary>
+        /// Checks where a control is placed: its id, position, left and top, which follow one another directly in its bag.
+        /// </summary>
+        private static void AssertPlaced(string html, string id, string position, string left, string top)
+        {
+            AssertBag(html, id,
+                "'id': \"" + id + "\",'position': \"" + position + "\",'left': \"" + left + "\",'top': \"" + top + "\",");
+        }
+
+        /// <summary>
+        /// Checks the sizes of an unbound edit box without a popup: its width and the offset its label takes of it.
+        /// The options between the two are the same for every edit box of the group area.
+        /// </summary>
+        private static void AssertEditBox(string html, string id, int width, int labelOffset)
+        {
+            AssertBag(html, id,
+                "'width': " + width + ",'height': 24,'isEditBox': true,'moniker': \"\",'bind': \"\",'hasPopup': false," +
+                "'labelOffset': " + labelOffset + ",");
+        }
+
+        /// <summary>
+        /// The markup of one cell in the table of a group area: the indention, then the child or the filler.
+        /// </summary>
+        private static string TableCell(string width, string content)
+        {
+            return "<td width=\"" + width + "\" valign=\"top\"><div class=\"ChildItemIndention\"></div>" + content + "</td>";
+        }
+
         [Fact]
         public void Containers_write_their_frames_around_their_children_and_queue_their_bags()
         {
@@ -44,39 +85,42 @@
             // The group area writes a two-column table. A1 and A2 share the first row, and A3
             // starts the second with an &nbsp; filler in the empty cell. The first column is 1px
             // wide and the last is 100%.
-            Assert.Contains("<table cellPadding=\"0px\" id=\"AREA_ControlTable\" style=\"height:1px;\"><tr><td width=\"1px\" valign=\"top\"><div class=\"ChildItemIndention\"></div><div id=\"A1\"></div></td>" +
-                "<td width=\"100%\" valign=\"top\"><div class=\"ChildItemIndention\"></div><div id=\"A2\"></div></td></tr>" +
-                "<tr><td width=\"1px\" valign=\"top\"><div class=\"ChildItemIndention\"></div><div id=\"A3\"></div></td><td width=\"100%\" valign=\"top\"><div class=\"ChildItemIndention\"></div>&nbsp;</td></tr></table>", html);
+            Assert.Contains("<table cellPadding=\"0px\" id=\"AREA_ControlTable\" style=\"height:1px;\">" +
+                "<tr>" + TableCell("1px", "<div id=\"A1\"></div>") + TableCell("100%", "<div id=\"A2\"></div>") + "</tr>" +
+                "<tr>" + TableCell("1px", "<div id=\"A3\"></div>") + TableCell("100%", "&nbsp;") + "</tr></table>", html);
             // The area itself stays absolutely placed at 0, 0, while its table children, such as
             // A1, are written as relative.
-            Assert.Contains("'id': \"AREA\",'position': \"absolute\",'left': \"0px\",'top': \"0px\",", TestPages.Bag(html, "AREA"));
-            Assert.Contains("'min-width': \"400px\",'headerTitle': \"Area\"", TestPages.Bag(html, "AREA"));
-            Assert.Contains("'id': \"A1\",'position': \"relative\",'left': \"0px\",'top': \"0px\",", TestPages.Bag(html, "A1"));
+            AssertPlaced(html, "AREA", "absolute", "0px", "0px");
+            AssertBag(html, "AREA", "'min-width': \"400px\",'headerTitle': \"Area\"");
+            AssertPlaced(html, "A1", "relative", "0px", "0px");
             Assert.Contains("<div id=\"COLORAREA\"><div class=\"inforFieldSetLabel\" width=\"100%\" style=\"white-space:normal;\">", html);
-            Assert.Contains("{ type: 'ipsColorGroupArea', options: {", TestPages.Bag(html, "COLORAREA"));
+            AssertBag(html, "COLORAREA", "{ type: 'ipsColorGroupArea', options: {");
             // The group box is a fieldset with a header span, a collapse button and a content div
             // holding its children.
             Assert.Contains("<fieldset id=\"READONLY\"><legend><span id=\"READONLY_header\"></span></legend><button id=\"READONLY_collapse\" type=\"button\" tabIndex=\"0\"></button><div id=\"READONLY_content\"><div id=\"R1\"></div></div></fieldset>", html);
-            Assert.Contains("'isGroupBox': true,'hasHeader': true,'headerTitle': \"Read only\"", TestPages.Bag(html, "READONLY"));
+            AssertBag(html, "READONLY", "'isGroupBox': true,'hasHeader': true,'headerTitle': \"Read only\"");
             // The splitter's left side is the group box further left, whatever their order.
             Assert.Contains("<div id=\"SPLIT\"><div><fieldset id=\"LEFTSIDE\">", html);
-            Assert.Contains("'gbLeft': \"LEFTSIDE\",'gbRight': \"RIGHTSIDE\"", TestPages.Bag(html, "SPLIT"));
+            AssertBag(html, "SPLIT", "'gbLeft': \"LEFTSIDE\",'gbRight': \"RIGHTSIDE\"");
             // Only the first tab, General, is shown. Notes carries ui-tabs-hide and an empty
             // containerUrl. General loads Tab.ascx, and its child ids take the deco prefix ctl00.
             Assert.Contains("<div id=\"TABS\"><div tbt=\"General\" deco=\"ctl00\" isTabPage=\"true\" id=\"Generaltab1\" containerUrl=\"Tab.ascx\"><span id=\"ctl00_TABLABEL\"></span></div>" +
                 "<div tbt=\"Notes\" isTabPage=\"true\" id=\"Notestab2\" class=\"ui-tabs-hide\" containerUrl></div></div>", html);
-            Assert.Contains("'initialTab': \"General\"", TestPages.Bag(html, "TABS"));
-            Assert.Contains("'childControls': {'General': \"[{ type: \\u0027ipsLabel\\u0027, options: {", TestPages.Bag(html, "TABS"));
-            Assert.Contains("'labelText': \"In the tab\"", TestPages.Bag(html, "ctl00_TABLABEL"));
+            AssertBag(html, "TABS",
+                "'initialTab': \"General\"",
+                "'childControls': {'General': \"[{ type: \\u0027ipsLabel\\u0027, options: {");
+            AssertBag(html, "ctl00_TABLABEL", "'labelText': \"In the tab\"");
             // The user control container loads Note.ascx under its own applet, NoteApplet, with
             // its own apid. The note text control inside it is bound to Note.NOTE and filled with
             // the note's value.
             Assert.Contains("<div id=\"NOTE\" id=\"NOTE\" apid=\"ServerControls.Tests.Controls.NoteApplet:", html);
             Assert.Contains("monk=\"ServerControls.Tests.Controls.NoteApplet\" style=\"POSITION:relative;\"><div id=\"NOTE_Content_NOTETEXT\"></div></div>", html);
-            Assert.Contains("'url': \"Note.ascx\",'bind': \"Record.RECORDKEY\",'id': \"NOTE\"", TestPages.Bag(html, "NOTE"));
-            Assert.Contains("'controls': [{ type: 'ipsTextbox', options: {'vid': ", TestPages.Bag(html, "NOTE"));
-            Assert.Contains("'bind': \"Note.NOTE\"", TestPages.Bag(html, "NOTE_Content_NOTETEXT"));
-            Assert.Contains("'textValueNoFire': \"Application received.\"", TestPages.Bag(html, "NOTE_Content_NOTETEXT"));
+            AssertBag(html, "NOTE",
+                "'url': \"Note.ascx\",'bind': \"Record.RECORDKEY\",'id': \"NOTE\"",
+                "'controls': [{ type: 'ipsTextbox', options: {'vid': ");
+            AssertBag(html, "NOTE_Content_NOTETEXT",
+                "'bind': \"Note.NOTE\"",
+                "'textValueNoFire': \"Application received.\"");
             Assert.Contains("</div><div id=\"Q1\"></div><div class=\"dorverenTilePanel\" id=\"TILES\">", html);
             Assert.Contains("<div class=\"inforPanelItem\" id=\"TILE1\"><div class=\"inforPanelHeader\" width=\"100%\"><span class=\"inforPanelHeaderText\">Tile</span></div><div class=\"inforPanelBody\">", html);
         }
@@ -89,12 +133,12 @@
             // A4 (30, 35) falls within 25px of A1's column and row: it stays out of the table, after it.
             Assert.Contains("</table><div id=\"A4\"></div></div>", html);
             // Left out of the table, A4 keeps absolute positioning at its own 30px, 35px.
-            Assert.Contains("'id': \"A4\",'position': \"absolute\",'left': \"30px\",'top': \"35px\",", TestPages.Bag(html, "A4"));
+            AssertPlaced(html, "A4", "absolute", "30px", "35px");
             // A1 (label 50 of 150) and A2 (80 of 150) share a row: both take the widest label and the widest rest.
-            Assert.Contains("'width': 180,'height': 24,'isEditBox': true,'moniker': \"\",'bind': \"\",'hasPopup': false,'labelOffset': 80,", TestPages.Bag(html, "A1"));
-            Assert.Contains("'width': 180,'height': 24,'isEditBox': true,'moniker': \"\",'bind': \"\",'hasPopup': false,'labelOffset': 80,", TestPages.Bag(html, "A2"));
+            AssertEditBox(html, "A1", 180, 80);
+            AssertEditBox(html, "A2", 180, 80);
             // A3 has no other edit box in its row, so nothing is lined up against it.
-            Assert.Contains("'width': 200,'height': 24,'isEditBox': true,'moniker': \"\",'bind': \"\",'hasPopup': false,'labelOffset': 60,", TestPages.Bag(html, "A3"));
+            AssertEditBox(html, "A3", 200, 60);
         }
 
         [Fact]
@@ -106,10 +150,11 @@
             Assert.DoesNotContain("HIDDEN", html);
             Assert.DoesNotContain("'id': \"H1\"", html);
             // The read-only box still shows R1's value; only editing is turned off.
-            Assert.Contains("'textValueNoFire': \"Fence at 12 Oak Street\"", TestPages.Bag(html, "R1"));
-            Assert.Contains("'enabled': false,", TestPages.Bag(html, "R1"));
-            Assert.Contains("'enabled': false,", TestPages.Bag(html, "S1"));
-            Assert.Contains("'enabled': false,", TestPages.Bag(html, "S2"));
+            AssertBag(html, "R1",
+                "'textValueNoFire': \"Fence at 12 Oak Street\"",
+                "'enabled': false,");
+            AssertBag(html, "S1", "'enabled': false,");
+            AssertBag(html, "S2", "'enabled': false,");
             // A tab the user has no right to is neither listed nor written.
             Assert.DoesNotContain("Admin", html);
         }
